The path builder only takes absolute coordinates and cubic curves. It does not remember where the pen is, so callers drawing an outline must restate the full position at every step, and anyone with a quadratic curve must work out the cubic control points themselves.

Let callers move, draw lines and draw curves by offsets from the current position, and draw quadratic curves directly, all with y growing downward as today. Where the position cannot be known, such as on an empty path or right after a rectangle or arc, these new calls should fail clearly. Existing calls must store exactly what they store now.

The builder today is a one-way funnel. Each call that takes coordinates negates y, wraps the numbers in a segment and appends it to the list, and nothing about the pen is remembered. MoveTo stores a MoveSegment with x and -y, LineTo does the same with a LineSegment, and CurveTo flips three y values. Once a call returns, the builder no longer knows in the caller's terms where the path has got to.

That is awkward for the callers I know of. The connector shape and the signature annotation both outline a bevel by repeating expressions such as the width minus twice the thickness, where consecutive points often differ in a single coordinate. It also shuts out quadratic curves: turning one into a cubic needs the start point, which is exactly the piece of information this class lets go.

So the root need is a current point, and offsets and quadratics both follow from it. I want it held in the caller's coordinates, with y downward, rather than in the stored orientation. Then each offset call adds its deltas to the remembered position and hands the sum to the existing absolute method, and the negation still happens in that absolute method. Keeping the flipped value would mean undoing the sign before every sum, which is an easy place to slip.

One alternative is to look at the last entry of the segment list and read its end point back. I reject it because the list holds ContentOperation values, so I would have to test for each concrete type and rely on members of those types that I have not checked. It would also fail after a close, where the position depends on an earlier move and not on the last segment. Two small fields are simpler and cost nothing on the existing paths.

The second field is the start of the subpath. Closing a path takes the pen back to where the subpath began, so ClosePath has to set the current point to that start. With MoveTo at 10, 10, then lines to 50, 10 and 50, 40 and a close, an offset move of 5, 5 should land at 15, 15, not at 55, 45. Only a move sets the start; lines and curves advance the current point alone.

Rectangles, boxes, ellipses and arcs are the hard part. The builder passes a corner or a centre with radii and angles to a segment, and where the pen ends up depends on how that segment is written out. A rounded rectangle may well finish somewhere other than a plain one, and an arc may either continue the subpath or open its own. I could compute an arc's end point from its angles, but that would be a guess about the segment's behaviour, and a wrong guess would give a subtly misplaced line.

I therefore treat the position as unknown after any of those shapes, and make both fields nullable so that unknown is a real state and not a pretend origin. The shape calls go through one small helper that appends the segment and forgets both points. An absolute MoveTo restores both. An absolute LineTo restores the current point but not the start, so a close after that correctly leaves the position unknown again.

When an offset or quadratic call finds no position, it throws InvalidOperationException with a message telling the caller to use MoveTo first. Treating an unknown position as 0, 0 would be more lenient, but it would silently draw from the top left corner, and the mistake would only show up in the finished page. The check runs before anything is appended, so a failed call leaves the segment list as it was. Only the new methods can throw this; the absolute methods never ask for the position.

For the quadratic itself, the exact cubic equivalent has its first control point at the start plus two thirds of the way to the quadratic control point, and its second at the end plus two thirds of the way to that same point. I write this as the end value plus twice the control value, divided by three, which keeps the arithmetic short. The result goes through CurveTo, so no new segment type is needed and whatever already consumes curve segments should handle it unchanged.

As a worked case, take a pen at 10, 10, a control point at 40, 40 and an end at 70, 10. The control points come out at 30, 30 and 50, 30, so the stored curve is 30, -30, 50, -30, 70, -10. Under the present lines the caller has to do that calculation and pass all six numbers to CurveTo. If the caller does so, the segment is the same in both cases, which is a good property to test.

A line example shows the other half. With a pen at 96, 46, an offset line of 0, -42 reaches 96, 4 and stores a LineSegment of 96 and -4. That is what LineTo with 96 and 4 stores today. A negative y offset goes up the page, consistent with the rest of the class. For the offset cubic, all three points are measured from the position at the start of the curve, not each from the one before, and the comment has to say so because either reading is plausible.

Several existing bodies add segments directly where a sibling method does the same job. MoveToPoint, AddCircleAt and the polygon loop would each need their own tracking, so I route them through MoveTo, AddCircle and LineTo instead. The values are identical: a polygon's first point is still stored as its X and negated Y, later points still become LineSegments, and the close comes last. An empty array still fails on the first index before anything is stored. After a polygon the pen is back at its first point.

Reset must forget both points along with the segments, otherwise an offset move on a cleared path would start from a position belonging to the old outline. Its comment claims that only the segments are cleared, so that sentence has to change; the fill rule is still left alone. One limit I accept is that long chains of offsets accumulate float rounding, as any running sum does, and a caller who needs an exact corner can still use the absolute calls at any point in the chain.

Tests should pin the equivalences: offset calls against their absolute counterparts, and the quadratic above against its cubic. They should check that a close returns the pen to the subpath start, including after a polygon. They should also check that an empty path, a cleared path and a path ending in each kind of shape refuse an offset call without growing the segment array, and that an absolute LineTo after a rectangle makes offsets usable again until the next close.

@@ -2,6 +2,8 @@
 /// Collects path segments as content operations and negates every y coordinate and angle, so
 /// callers work with y growing downward while the stored segments have y growing upward.
 /// Rectangle-based overloads reduce to center-and-radius or corner forms before a segment is added.
+/// The current point is remembered in the caller's downward y, so the By methods can take offsets
+/// from it and quadratic curves can be turned into cubic ones.
 /// The fill rule is kept alongside the segments, and Segments returns a new array on each read, so
 /// changing that array does not touch the builder's list.
 /// </summary>
@@ -9,6 +11,8 @@
 {
     private FillRule fillRule;
     private readonly System.Collections.Generic.List<ContentOperation> segments;
+    private System.Drawing.PointF? currentPoint;
+    private System.Drawing.PointF? subpathStart;
     public FillRule FillRule
     {
         get
@@ -43,7 +47,7 @@
     /// </summary>
     public void AddEllipse(float centerX, float centerY, float radiusX, float radiusY, float startAngle, float sweepAngle)
     {
-        segments.Add(new EllipseSegment(centerX, -centerY, radiusX, radiusY, -startAngle, -sweepAngle));
+        AddShape(new EllipseSegment(centerX, -centerY, radiusX, radiusY, -startAngle, -sweepAngle));
     }
     /// <summary>
     /// ComVisible(false) hides this System.Drawing overload from COM, which uses the float version.
@@ -58,11 +62,21 @@
     public void MoveTo(float x, float y)
     {
         segments.Add(new MoveSegment(x, -y));
+        currentPoint = new System.Drawing.PointF(x, y);
+        subpathStart = currentPoint;
+    }
+    /// <summary>
+    /// Starts a new subpath at an offset from the current point; a positive dy moves down.
+    /// </summary>
+    public void MoveBy(float dx, float dy)
+    {
+        System.Drawing.PointF start = RequireCurrentPoint();
+        MoveTo(start.X + dx, start.Y + dy);
     }
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public void MoveToPoint(System.Drawing.PointF point)
     {
-        segments.Add(new MoveSegment(point.X, -point.Y));
+        MoveTo(point.X, point.Y);
     }
     /// <summary>
     /// Stores the flipped lower corner: y 10 with height 20 becomes -30, so the shape spans -30 to
@@ -70,7 +84,7 @@
     /// </summary>
     public void AddRectangle(float x, float y, float width, float height, float cornerRadius)
     {
-        segments.Add(new RectSegment(x, -(y + height), width, height, cornerRadius));
+        AddShape(new RectSegment(x, -(y + height), width, height, cornerRadius));
     }
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public void AddRectangleInRect(System.Drawing.RectangleF rect, float cornerRadius)
@@ -79,7 +93,7 @@
     }
     public void AddArc(float centerX, float centerY, float radiusX, float radiusY, float startAngle, float sweepAngle)
     {
-        segments.Add(new ArcSegment(centerX, -centerY, radiusX, radiusY, -startAngle, -sweepAngle));
+        AddShape(new ArcSegment(centerX, -centerY, radiusX, radiusY, -startAngle, -sweepAngle));
     }
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public void AddArcInRect(System.Drawing.RectangleF rect, float startAngle, float sweepAngle)
@@ -92,12 +106,12 @@
     /// </summary>
     public void AddCircle(float centerX, float centerY, float radius)
     {
-        segments.Add(new EllipseSegment(centerX, -centerY, radius, radius, 0f, -360f));
+        AddShape(new EllipseSegment(centerX, -centerY, radius, radius, 0f, -360f));
     }
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public void AddCircleAt(System.Drawing.PointF center, float radius)
     {
-        segments.Add(new EllipseSegment(center.X, -center.Y, radius, radius, 0f, -360f));
+        AddCircle(center.X, center.Y, radius);
     }
     /// <summary>
     /// Converts the bounding box to a center and radii: x 0 and width 10 give center 5 and radius
@@ -115,6 +129,15 @@
     public void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3)
     {
         segments.Add(new CurveSegment(x1, -y1, x2, -y2, x3, -y3));
+        currentPoint = new System.Drawing.PointF(x3, y3);
+    }
+    /// <summary>
+    /// All three offsets are measured from the point where the curve starts, not from each other.
+    /// </summary>
+    public void CurveBy(float dx1, float dy1, float dx2, float dy2, float dx3, float dy3)
+    {
+        System.Drawing.PointF start = RequireCurrentPoint();
+        CurveTo(start.X + dx1, start.Y + dy1, start.X + dx2, start.Y + dy2, start.X + dx3, start.Y + dy3);
     }
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public void CurveToPoints(System.Drawing.PointF point1, System.Drawing.PointF point2, System.Drawing.PointF point3)
@@ -122,11 +145,30 @@
         CurveTo(point1.X, point1.Y, point2.X, point2.Y, point3.X, point3.Y);
     }
     /// <summary>
+    /// Adds a quadratic curve as the equal cubic one, whose control points lie two thirds of the way
+    /// from each end to the given control point: from 10,10 with control 40,40 to 70,10 they are
+    /// 30,30 and 50,30.
+    /// </summary>
+    public void QuadraticTo(float controlX, float controlY, float x, float y)
+    {
+        System.Drawing.PointF start = RequireCurrentPoint();
+        float x1 = (start.X + 2f * controlX) / 3f;
+        float y1 = (start.Y + 2f * controlY) / 3f;
+        float x2 = (x + 2f * controlX) / 3f;
+        float y2 = (y + 2f * controlY) / 3f;
+        CurveTo(x1, y1, x2, y2, x, y);
+    }
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public void QuadraticToPoints(System.Drawing.PointF control, System.Drawing.PointF point)
+    {
+        QuadraticTo(control.X, control.Y, point.X, point.Y);
+    }
+    /// <summary>
     /// Uses the same flipped lower corner as AddRectangle, without a corner radius.
     /// </summary>
     public void AddBox(float x, float y, float width, float height)
     {
-        segments.Add(new BoxSegment(x, -(y + height), width, height));
+        AddShape(new BoxSegment(x, -(y + height), width, height));
     }
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public void AddBoxInRect(System.Drawing.RectangleF rect)
@@ -136,22 +178,37 @@
     public void LineTo(float x, float y)
     {
         segments.Add(new LineSegment(x, -y));
+        currentPoint = new System.Drawing.PointF(x, y);
+    }
+    /// <summary>
+    /// Adds a line to an offset from the current point; a positive dy goes down.
+    /// </summary>
+    public void LineBy(float dx, float dy)
+    {
+        System.Drawing.PointF start = RequireCurrentPoint();
+        LineTo(start.X + dx, start.Y + dy);
     }
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public void LineToPoint(System.Drawing.PointF point)
     {
         LineTo(point.X, point.Y);
     }
+    /// <summary>
+    /// Closes the subpath and takes the current point back to where the subpath began.
+    /// </summary>
     public void ClosePath()
     {
         segments.Add(new CloseSegment());
-    }
-    /// <summary>
-    /// Clears the segments only; the fill rule stays.
+        currentPoint = subpathStart;
+    }
+    /// <summary>
+    /// Clears the segments and forgets the current point; the fill rule stays.
     /// </summary>
     public void Reset()
     {
         segments.Clear();
+        currentPoint = null;
+        subpathStart = null;
     }
     /// <summary>
     /// Starts at the first point, adds a line to each later point, and closes the path. A single
@@ -159,11 +216,29 @@
     /// </summary>
     public void AddPolygon(System.Drawing.PointF[] points)
     {
-        segments.Add(new MoveSegment(points[0].X, -points[0].Y));
+        MoveTo(points[0].X, points[0].Y);
         for (int i = 1; i < points.Length; i++)
         {
-            segments.Add(new LineSegment(points[i].X, -points[i].Y));
+            LineTo(points[i].X, points[i].Y);
         }
         ClosePath();
     }
+    /// <summary>
+    /// Adds a rectangle, box, ellipse or arc. Where the pen ends up is decided by the segment itself,
+    /// so the current point is unknown until the next absolute call.
+    /// </summary>
+    private void AddShape(ContentOperation shape)
+    {
+        segments.Add(shape);
+        currentPoint = null;
+        subpathStart = null;
+    }
+    private System.Drawing.PointF RequireCurrentPoint()
+    {
+        if (!currentPoint.HasValue)
+        {
+            throw new System.InvalidOperationException("The path has no known current point. Call MoveTo first.");
+        }
+        return currentPoint.Value;
+    }
 }
